Starting the main app while it is already running does nothing visible: the second process just exits. This is worst when the running instance was started with `-nodisplay`, because the user then has no window at all and no way to get one. An ordinary launch should bring up the window of the running instance, restored if minimised. A windowless instance shown this way should from then on count as an ordinary one: it no longer holds the no-UI mutex, and closing its window ends it. A second launch with `-nodisplay` should still exit quietly.

`OnStartup` takes a named mutex to keep the app to one instance. When `createdNew` is false, the process disposes its handle, calls `Shutdown` and returns. Nothing tells the instance that is already running that somebody just asked for the app, so from the user's side the launch vanishes.

With an ordinary instance in the background that is only a nuisance. With one started using `-nodisplay` it is a dead end, since `mainWindow.Show()` runs only when `noDisplay` is false. The window object exists, but nothing at the end of startup makes it visible later, and every new launch hits the same mutex and leaves. The notifier is probably what starts most windowless instances, so the user may not even know one is running.

What I need is a one-bit message between two processes of the same app. There is already a named pipe server here feeding `RequestParser.CommandRequestEvent`, but using it would mean a new command in a protocol shared with the notifier, and that is too much for "show yourself". A named auto-reset `EventWaitHandle` sits naturally beside the named mutexes, needs nothing beyond `System.Threading`, and leaves the pipe alone.

Ordering matters. If the event were opened after the mutex, a second launch could fall into the gap, set an event nobody else holds, and lose the request when its handle closes. So every instance opens the event first and then tries the mutex; whoever owns the mutex is then certain to hold the event. The wait is registered only at the end of `OnStartup`, once the start view has been requested. A request that arrives earlier keeps the event signalled and is served as soon as the wait is registered.

The option has to be read before the mutex check now, because the second process must know whether it was launched for a user. Take an instance running with `-nodisplay` and a second launch with no arguments. Today the second process exits and no window appears. With the new lines `noDisplay` is false in the second process, it sets the event and exits, and the first one shows its window. If the second launch also carries `-nodisplay`, it skips the signal and exits as it does now, so a background start never pushes a window at the user.

The wait callback runs on a pool thread, so it only posts `ShowRunningWindow` to the dispatcher. That is needed for the window and just as much for the no-UI mutex, which must be released by the thread that took it, and `OnStartup` takes it on the UI thread. The release rests on the same assumption of ownership that `OnExit` already makes when it calls `ReleaseMutex`.

I considered leaving the no-UI mutex held, but it would then be a lie: `WorkflowServicePlugin` tests for it with `Mutex.TryOpenExisting`, and `WorkflowEventBase` opens it by name too. They probably use it to decide whether the app may go away once the work is done, which must not happen under a user who has just opened the window. Because `TryOpenExisting` only asks whether the name exists, releasing is not enough and the handle has to be disposed as well. Setting the field to null lets the existing `noUIMutex?.ReleaseMutex()` in `OnExit` skip it. How those two classes behave when the mutex disappears in the middle of a workflow still has to be checked. `ShutdownMode` becomes `OnMainWindowClose` at the same moment, so closing the window does not leave an invisible process behind.

A few edges remain. A request can be queued just as the user closes the window; WPF clears `MainWindow` on close, so the method returns on null instead of showing a closed window. For a visible window `Show` has no effect, and a minimised one goes through `SystemCommands.RestoreWindow`, which brings a previously maximised window back maximised where setting `WindowState.Normal` would not. `Activate` is subject to the Windows foreground rules and may only flash the taskbar button, which I accept. On exit the wait is unregistered before the pipes are torn down.

A test would need two real processes. It should pin down that a plain launch against a `-nodisplay` instance makes the window visible, that the no-UI mutex can then no longer be opened, and that closing the window ends the process. It should also confirm that a second `-nodisplay` launch leaves a windowless instance windowless with its mutex still held, and that a plain launch against a minimised window restores it.

@@ -16,16 +16,20 @@
 {
     /// <summary>
     /// The Windows main app. "-nodisplay" (how the notifier starts it for a push scan or a workflow) runs it without
-    /// its window while holding the no-UI mutex; one instance runs at a time.
+    /// its window while holding the no-UI mutex; one instance runs at a time. Starting it again without "-nodisplay"
+    /// brings up the window of the running instance.
     /// </summary>
     public partial class App : Application
     {
         private const string NoDisplayOption = "-nodisplay";
+        private const string ShowWindowEventName = "ElravoUIWpfShowWindowEvent";
         private Mutex instanceMutex;
         private Mutex noUIMutex;
+        private EventWaitHandle showWindowEvent;
+        private RegisteredWaitHandle showWindowWait;
 
         /// <summary>
-        /// Name of the mutex that a windowless (no-UI) instance holds while it runs.
+        /// Name of the mutex that a windowless (no-UI) instance holds until it exits or its window is brought up.
         /// </summary>
         public static string GetNoUIApplicationMutexName()
         {
@@ -35,16 +39,25 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            bool noDisplay = e.Args.Any(a => string.Equals(a, NoDisplayOption, StringComparison.OrdinalIgnoreCase));
+
+            // Opened before the mutex, so that the instance owning the mutex can always be signalled.
+            this.showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
             this.instanceMutex = new Mutex(true, "ElravoUIWpfApplicationMutex", out bool createdNew);
             if (!createdNew)
             {
+                if (!noDisplay)
+                {
+                    this.showWindowEvent.Set();
+                }
+                this.showWindowEvent.Dispose();
+                this.showWindowEvent = null;
                 this.instanceMutex.Dispose();
                 this.instanceMutex = null;
                 this.Shutdown();
                 return;
             }
 
-            bool noDisplay = e.Args.Any(a => string.Equals(a, NoDisplayOption, StringComparison.OrdinalIgnoreCase));
             if (noDisplay)
             {
                 this.noUIMutex = new Mutex(true, GetNoUIApplicationMutexName());
@@ -65,12 +78,49 @@
             {
                 mainWindow.Show();
             }
+
+            this.showWindowWait = ThreadPool.RegisterWaitForSingleObject(
+                this.showWindowEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(this.ShowRunningWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Brings up the window for a user who started the app again. A windowless instance becomes an ordinary one.
+        /// </summary>
+        private void ShowRunningWindow()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                // The window was closed in the meantime, the app is shutting down.
+                return;
+            }
+
+            if (this.noUIMutex != null)
+            {
+                this.noUIMutex.ReleaseMutex();
+                this.noUIMutex.Dispose();
+                this.noUIMutex = null;
+                this.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            }
+
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             if (this.instanceMutex != null)
             {
+                this.showWindowWait?.Unregister(null);
+                this.showWindowEvent.Dispose();
                 PushWorkflowManager.Instance.Terminate();
                 SHCNamedPipeServer.TerminateServer();
                 SHCNamedPipeServer.DataReceived -= RequestParser.CommandRequestEvent;
